The mood input panel works out where the emotion grid sits in two separate places: once when the emoji button opens the grid, and again whenever typing grows the input bar. Both copy the same expression, including a bare 180, so any adjustment to the grid's spacing has to be made twice and kept in step. The input field's height is also read the same way in two spots, and the grid is reached through a redundant `.gameObject`. The layout logic should live in one place. Opening the grid, resizing the bar and the grid's final position must stay exactly as they are now.

The panel does two pieces of layout. When the text grows, it stretches the input bar by however much the input field has grown since init. When the emotion grid is open, it places the grid 180 units below its anchor, plus however much the bar has grown beyond the height recorded in _startBgHeight. The second rule is written out in full twice. EmojiButtonOnClick toggles the grid, then assigns anchoredPosition = new Vector2(0, -180 - (inputBarBg.rect.height - _startBgHeight)) if the grid is now active. InputFiledOnValueChanged resizes the bar and then assigns the identical expression under the identical activeSelf check. A comment in the second copy even says it follows "the same offset rule used when it is opened". That is a duplicated rule held together only by a comment.

The duplication is the awkward part. The magic 180 appears twice, and nothing ties the two copies together. If someone moves the grid closer to the bar, they must find and change both lines. If they change only one, the grid jumps when the user starts typing with it open. The guard around each copy is also written twice with the same condition.

I plan to pull the rule into one private method that updates the grid's position. It returns early when the grid is closed, and otherwise sets anchoredPosition from a named base offset minus the bar's growth. Both callers already guard on activeSelf before computing the position, so the guard belongs inside the method. The callers then become a single call each.

In EmojiButtonOnClick the toggle stays first and the method call follows, so the order of effects is unchanged. The toggle flips activeSelf, and then, only if the grid is now open, it gets positioned. Closing the grid still leaves its position alone, as today.

The 180 becomes a private const float with a summary comment, declared next to _startBgHeight, the other baseline the rule uses. I keep it positive and write the expression as -EmojiPanelBaseOffsetY - barGrowth. That mirrors the current -180 - (...) term for term. Because the subtraction already promoted the int 180 to float, the result is bit-for-bit the same value.

The second, smaller duplication is the input field's height. GetUICom reads inputField.GetComponent<RectTransform>() into a local and takes sizeDelta.y. InputFiledOnValueChanged does the same thing inline. A private expression-bodied property, InputFieldHeight, expresses that once. GetUICom then reads originalInputFieldHeight from it, and the value-changed handler reads the current height from it. This is not caching. The property still calls GetComponent each time, exactly as the two sites do now, so the behaviour and the number of component lookups stay the same. I don't want to cache the RectTransform in a field here. That would be a separate change with its own questions about when the field is assigned.

While I'm in EmojiButtonOnClick, I drop the three uses of emojiPanel.gameObject. emojiPanel is declared as a GameObject, and a GameObject's gameObject is the object itself, so emojiPanel.SetActive and emojiPanel.activeSelf are the same calls. OnHide already writes emojiPanel.SetActive(false) without the detour, so this also makes the file consistent with itself.

The bar resize in InputFiledOnValueChanged collapses from three locals (updateTextHeight, upsetHeight, newHeight) into one named growth value. That value feeds originalInputBarBgHeight + growth straight into the new sizeDelta. The sum is written in the other order from today's upsetHeight + originalInputBarBgHeight. Floating-point addition of two operands is commutative, so the stored height is identical. The worked example in the existing comment still holds and stays where it is. A field that was 60 at init and is 100 now gives growth 40, and a bar that started at 120 becomes 160.

Tracing the grid rule with the figures from the existing comment: with _startBgHeight at 100 and inputBarBg.rect.height at 140, the present line gives -180 - (140 - 100) = -220. The new method computes barGrowth as 40 and then -180 - 40 = -220. With no growth at all, right after init, both give -180. If the grid is closed, the present code skips the assignment in both handlers, and the new method returns before touching anchoredPosition. The grid keeps whatever position it last had.

I am deliberately not merging _startBgHeight and originalInputBarBgHeight, though they look like the same baseline. One is read from rect.height and the other from sizeDelta.y. Those only agree when the bar's anchors don't stretch, and I can't rule that out from this class. Likewise, the duplicated command firing in ConfirmButtonOnClick and DeleteMoodMsgButtonOnClick is a different concern. The delete path deliberately fires ChangeEmotionCommand with untouched defaults, which a shared helper would have to reproduce exactly. I leave both alone so this change stays purely about layout.

Nothing public moves. The panel is still shown through UIRoot.Show<MoodMsgInputPanel>(null) from other parts of the game, and none of the serialized fields, OnInit, OnHide or the listener wiring change. The comment above the OnValueChanged reposition still reads correctly, because the handler now calls the very method the emoji button uses. The old example comment in EmojiButtonOnClick moves into the new method next to the arithmetic it describes.

A test worth pinning down is a play-mode check. Set the input field taller than at init, open the grid, and confirm that anchoredPosition.y equals -180 minus the bar's rect growth. Then type more with the grid open and check the position follows. Then close the grid, type again, and check the position stays put. The same check should pass identically before and after the refactor.

@@ -44,6 +44,15 @@
         /// Bar height from rect at init, used as the baseline for the grid's offset.
         /// </summary>
         private float _startBgHeight;
+        /// <summary>
+        /// How far below its anchor the emotion grid sits while the input bar has not grown.
+        /// </summary>
+        private const float EmojiPanelBaseOffsetY = 180f;
+
+        /// <summary>
+        /// Current height of the input field, read from its RectTransform.
+        /// </summary>
+        private float InputFieldHeight => inputField.GetComponent<RectTransform>().sizeDelta.y;
 
         public override void OnInit()
         {
@@ -85,8 +94,7 @@
 
         private void GetUICom()
         {
-            var rectTransform=inputField.GetComponent<RectTransform>();
-            originalInputFieldHeight = rectTransform.sizeDelta.y;
+            originalInputFieldHeight = InputFieldHeight;
             originalInputBarBgHeight = inputBarBg.sizeDelta.y;
         }
 
@@ -141,13 +149,8 @@
         
         private void EmojiButtonOnClick()
         {
-            emojiPanel.gameObject.SetActive(!emojiPanel.gameObject.activeSelf);
-            if (emojiPanel.gameObject.activeSelf)
-            {
-                // The grid sits 180 units down plus the bar's growth. For example, start height
-                // 100 and current height 140 give y = -220.
-                emojiPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -180 - (inputBarBg.rect.height - _startBgHeight));
-            }
+            emojiPanel.SetActive(!emojiPanel.activeSelf);
+            UpdateEmojiPanelPosition();
         }
         private void ConfirmButtonOnClick()
         {
@@ -181,17 +184,24 @@
 
         private void InputFiledOnValueChanged(string arg0)
         {
-            var updateTextHeight = inputField.GetComponent<RectTransform>().sizeDelta.y;
             // Example: field height 60 at init and 100 now gives growth 40. With a bar height of
             // 120 at init, the bar becomes 160.
-            var upsetHeight = updateTextHeight-originalInputFieldHeight;
-            var newHeight = upsetHeight + originalInputBarBgHeight;
-            inputBarBg.sizeDelta = new Vector2(inputBarBg.sizeDelta.x, newHeight);
+            var growth = InputFieldHeight - originalInputFieldHeight;
+            inputBarBg.sizeDelta = new Vector2(inputBarBg.sizeDelta.x, originalInputBarBgHeight + growth);
             // An open grid is moved by the same offset rule used when it is opened.
-            if (emojiPanel.gameObject.activeSelf)
-            {
-                emojiPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -180 - (inputBarBg.rect.height - _startBgHeight));
-            }
+            UpdateEmojiPanelPosition();
+        }
+
+        /// <summary>
+        /// Places the grid below the bar when it is open: the base offset plus however much the
+        /// bar has grown since init. A closed grid is left where it is.
+        /// </summary>
+        private void UpdateEmojiPanelPosition()
+        {
+            if (!emojiPanel.activeSelf) return;
+            // For example, start height 100 and current height 140 give y = -220.
+            var barGrowth = inputBarBg.rect.height - _startBgHeight;
+            emojiPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -EmojiPanelBaseOffsetY - barGrowth);
         }
 
         private void Close()
